A tag reading is only an opaque string today. Anyone who needs the three-digit country or manufacturer code, or the twelve-digit national number, of an ISO 11784 tag has to slice the text by hand. Nothing tells a well-formed fifteen-digit number apart from garbage a reader emitted. Readers that print the number as "982 000123456789" also cannot be matched against ones that print "982000123456789". Readings should expose these parts, say whether the value is well-formed, and give a compact form for matching. Equality and the existing constructors must stay exactly as they are.

The class holds a tag value, a source and a read time. Everything that looks at the value treats it as an uninterpreted string. Equals compares it ordinally, GetHashCode hashes it, ToString returns it, and the implicit conversions pass it through unchanged. That suits identity, but the value is an animal identification number with a fixed structure. A decimal ISO 11784 number is a three-digit code followed by a twelve-digit national identification number. In the sample reading "982000123456789" that is "982" and "000123456789". The class offers nothing that knows about this layout, so each consumer would have to repeat the same substring arithmetic with the same chance of getting an offset wrong.

There is a second, quieter gap. Reader hardware differs in how it prints the number, and a common form puts a space between the code and the national number. A reading of "982 000123456789" and one of "982000123456789" are the same animal. Under the present Equals, which calls m_sValue.Equals on the raw text, they are unequal.

I do not want to fix that by changing equality. Callers already rely on the ordinal, case-sensitive comparison. Existing checks pin a.Equals("982000123456789") as true and a.Equals("982000123456788") as false. GetHashCode would also have to follow any change. Quietly making two previously unequal readings equal would change how collections keyed by readings behave. So equality stays exactly as it is. Instead I expose a normalized fifteen-digit form, which callers can compare when they want format-insensitive matching. That choice is explicit on their side and invisible to anyone who does not ask for it.

The parsing belongs in one private static routine, TrySplit. It takes a string and yields the code and the national number, or two empty strings and false. It accepts exactly two shapes: fifteen characters, or sixteen characters with a single space at index 3. In both, the first three characters and the twelve after the optional separator must be ASCII digits. I compare against '0' and '9' directly rather than calling char.IsDigit, because IsDigit accepts digits from other scripts, and a tag number containing those is not a tag number. I deliberately do not trim surrounding whitespace or accept other separators such as a hyphen. A strict definition is easier to reason about. If another reader format turns up later it can be added in one place.

I considered caching the split parts in fields, filled in Initialize and again in the Value setter. The trouble is that m_sValue is protected, so a derived class can assign it directly and bypass any cache. That would leave the parts stale. Recomputing on every property read costs a few character comparisons on a fifteen-character string, which is nothing. It also means the parts can never disagree with Value. So every new property calls TrySplit on m_sValue afresh. This also covers a null m_sValue, which the Value setter allows: TrySplit returns false for null instead of throwing.

The public surface is a set of read-only properties. IsWellFormed says whether the value fits the layout. CountryCode and NationalId return the two parts as strings, or empty strings when the value is not well-formed. NormalizedValue returns the code and national number joined without a separator, or an empty string otherwise. IsManufacturerCode says whether the code lies between 900 and 998 inclusive, which ISO 11784 reserves for manufacturers rather than countries. I keep the parts as strings, not numbers, because leading zeros in the national number are significant: "000123456789" must not become 123456789. For the manufacturer check I do need the code as a number. I parse it with int.Parse using NumberStyles.None and CultureInfo.InvariantCulture. TrySplit has already guaranteed three ASCII digits, so the parse cannot fail, and the invariant culture keeps it independent of the machine's settings. That needs a using for System.Globalization.

I also add a public static IsWellFormedValue(string). A caller that receives raw text from a reader can then check it before constructing a reading at all. It is just TrySplit with the outputs discarded, and IsWellFormed is defined through it, so there is a single definition of well-formed.

The lengths and the manufacturer range become private constants next to the member variables. That keeps the magic numbers out of the parsing code and makes the layout readable in one spot. They stay private because nothing outside the class should build on them yet.

The new properties carry the same PropertyGrid attributes as the existing ones: a category, a description, a display name, Localizable(false), MergableProperty(false), PropertyTab("Properties") and ReadOnly(true). That way they show up in the same grid. I give them their own category, "ISO 11784", so they are grouped apart from the raw data. The string ones get DefaultValue("") to match the existing string properties, and the boolean ones DefaultValue(false). I leave out RefreshProperties, because these properties are read-only and nothing refreshes as a result of them.

Take the sample reading created as new EIDTag("982000123456789", "Stick Reader"). Today its only view of the number is Value, "982000123456789". Afterwards IsWellFormed is true, CountryCode is "982", NationalId is "000123456789" and NormalizedValue is "982000123456789". IsManufacturerCode is true because 982 lies in 900 to 998. For new EIDTag("982 000123456789"), Equals("982000123456789") is false today and stays false. Its NormalizedValue is now "982000123456789", the same as the first reading, so a caller comparing normalized values matches the two. A code such as 826 yields IsManufacturerCode false, and so does 999, which sits just past the upper bound.

Malformed values need care. new EIDTag(null) stores an empty string because Initialize coalesces it. Its IsWellFormed is false, CountryCode, NationalId and NormalizedValue are all empty, and IsManufacturerCode is false without int.Parse ever running. A fourteen-digit value such as "98200012345678" fails the length test. "982-000123456789" has sixteen characters but no space at index 3, so it fails. "98A000123456789" has the right length but a non-digit in the code, so it fails too. None of these throw. Ordinary string input never makes any new member throw.

Nothing existing changes meaning. Constructors, Equals, GetHashCode, ToString, the operators and the conversions are untouched. Source still defaults to an empty string and ReadDateTime to the construction time, so every existing expectation holds. Two comments need updating so they stay true: the file header, which currently describes the class only in terms of the value, source and time, and the summary above Value. Since the new properties are derived from Value on every read, setting Value now changes what they report, and that summary should say so.

A test should pin the split of "982000123456789" into "982" and "000123456789", and show that "982 000123456789" yields the same NormalizedValue while Equals between the two stays false. It should cover the rejection cases above with empty parts and no exception, a null Value set through the setter, and the manufacturer bounds at 899, 900, 998 and 999. It should also check that IsWellFormedValue agrees with IsWellFormed for the same text.

@@ -4,10 +4,15 @@
  * readings of the same tag from different readers or at different times count as equal. Implicit
  * conversions let a reading stand in for its tag text and the reverse, so readings can be compared
  * with plain strings.
+ *
+ * A reading also exposes the parts of a decimal ISO 11784 tag number: the three digit country or
+ * manufacturer code and the twelve digit national number, plus a compact fifteen digit form that
+ * lets readings written with and without a separating space be matched. Equality is unaffected.
  */
 using System;
 
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Lannelin.Valbelio.Tag
 {
@@ -24,6 +29,18 @@
         /// </summary>
         protected DateTime m_oReadTime;
 
+        /// <summary>
+        /// Layout of a decimal ISO 11784 tag number: a three digit country or manufacturer code
+        /// followed by a twelve digit national identification number.
+        /// </summary>
+        private const int CodeLength = 3;
+        private const int NationalIdLength = 12;
+        /// <summary>
+        /// Codes in this range identify a manufacturer instead of a country.
+        /// </summary>
+        private const int FirstManufacturerCode = 900;
+        private const int LastManufacturerCode = 998;
+
         #region // overloaded constructors
         public EIDTag(string value)
         {
@@ -55,6 +72,52 @@
             m_sValue = value ?? string.Empty;
             m_sSource = source ?? string.Empty;
             m_oReadTime = readingTime ?? DateTime.Now;
+        }
+        #endregion
+
+        #region // ISO 11784 layout
+        /// <summary>
+        /// Returns true when value is a well-formed decimal ISO 11784 tag number, either fifteen
+        /// digits in a row or the three digit code and the twelve digit number separated by one
+        /// space. For example "982000123456789" and "982 000123456789" pass, "98200012345678"
+        /// and "982-000123456789" do not.
+        /// </summary>
+        public static bool IsWellFormedValue(string value)
+        {
+            string code, nationalId;
+            return TrySplit(value, out code, out nationalId);
+        }
+
+        /// <summary>
+        /// Splits value into its code and national number. Both come back empty when value is
+        /// null or does not have one of the two accepted shapes.
+        /// </summary>
+        private static bool TrySplit(string value, out string code, out string nationalId)
+        {
+            code = string.Empty;
+            nationalId = string.Empty;
+            if (value == null) return false;
+
+            int idStart;
+            if (value.Length == CodeLength + NationalIdLength) idStart = CodeLength;
+            else if (value.Length == CodeLength + 1 + NationalIdLength && value[CodeLength] == ' ') idStart = CodeLength + 1;
+            else return false;
+
+            if (!AllDigits(value, 0, CodeLength) || !AllDigits(value, idStart, NationalIdLength)) return false;
+
+            code = value.Substring(0, CodeLength);
+            nationalId = value.Substring(idStart, NationalIdLength);
+            return true;
+        }
+
+        private static bool AllDigits(string value, int start, int length)
+        {
+            for (int i = start; i < start + length; i++)
+            {
+                // Only ASCII digits; char.IsDigit would also accept digits from other scripts.
+                if (value[i] < '0' || value[i] > '9') return false;
+            }
+            return true;
         }
         #endregion
 
@@ -126,7 +189,8 @@
         #region // properties
         /// <summary>
         /// These attributes describe the property to a PropertyGrid. ReadOnly(true) blocks editing
-        /// only there, and code can still use the setter.
+        /// only there, and code can still use the setter. The ISO 11784 properties below are
+        /// worked out from this value on every read, so setting it updates them as well.
         /// </summary>
         [Category("Data")]
         [DefaultValue("")]
@@ -160,6 +224,65 @@
         [ReadOnly(true)]
         [RefreshProperties(RefreshProperties.All)]
         public DateTime ReadDateTime { get { return m_oReadTime; } set { m_oReadTime = value; } }
+
+        [Category("ISO 11784")]
+        [DefaultValue(false)]
+        [Description("True when the EID value is a well-formed ISO 11784 tag number")]
+        [DisplayName("Well formed")]
+        [Localizable(false)]
+        [MergableProperty(false)]
+        [PropertyTab("Properties")]
+        [ReadOnly(true)]
+        public bool IsWellFormed { get { return IsWellFormedValue(m_sValue); } }
+
+        [Category("ISO 11784")]
+        [DefaultValue("")]
+        [Description("Three digit country or manufacturer code; empty when not well-formed")]
+        [DisplayName("Country code")]
+        [Localizable(false)]
+        [MergableProperty(false)]
+        [PropertyTab("Properties")]
+        [ReadOnly(true)]
+        public string CountryCode { get { string code, nationalId; TrySplit(m_sValue, out code, out nationalId); return code; } }
+
+        [Category("ISO 11784")]
+        [DefaultValue("")]
+        [Description("Twelve digit national identification number; empty when not well-formed")]
+        [DisplayName("National ID")]
+        [Localizable(false)]
+        [MergableProperty(false)]
+        [PropertyTab("Properties")]
+        [ReadOnly(true)]
+        public string NationalId { get { string code, nationalId; TrySplit(m_sValue, out code, out nationalId); return nationalId; } }
+
+        [Category("ISO 11784")]
+        [DefaultValue(false)]
+        [Description("True when the code identifies a manufacturer instead of a country")]
+        [DisplayName("Manufacturer code")]
+        [Localizable(false)]
+        [MergableProperty(false)]
+        [PropertyTab("Properties")]
+        [ReadOnly(true)]
+        public bool IsManufacturerCode
+        {
+            get
+            {
+                string code, nationalId;
+                if (!TrySplit(m_sValue, out code, out nationalId)) return false;
+                int number = int.Parse(code, NumberStyles.None, CultureInfo.InvariantCulture);
+                return number >= FirstManufacturerCode && number <= LastManufacturerCode;
+            }
+        }
+
+        [Category("ISO 11784")]
+        [DefaultValue("")]
+        [Description("Fifteen digit form without separator; empty when not well-formed")]
+        [DisplayName("Normalized value")]
+        [Localizable(false)]
+        [MergableProperty(false)]
+        [PropertyTab("Properties")]
+        [ReadOnly(true)]
+        public string NormalizedValue { get { string code, nationalId; TrySplit(m_sValue, out code, out nationalId); return code + nationalId; } }
         #endregion
     }
 }
